Detail rules may cover many occurrences in one call, but the shared helper only builds the state for a single occurrence, so each rule has to write its own loop. Give year-specific rules a shared way to build a field's states across a run of occurrences, with the enabled state decided per occurrence. Existing results must stay the same.

The header comment says a detail rule adds its results to an IStateResults collection and that one call can cover many occurrences. The helper offered to subclasses does not match that: SetFieldsStatus takes one occurrenceNumber and one eFieldEnabled value and returns one cStateResult with eFieldStatus.None and false. A rule that spans several rows has to supply the loop itself, including its bounds, and every further year's class would probably repeat it.

I want a second protected helper, SetOccurrencesStatus, that takes the field key, a first and last occurrence number, and a function from occurrence number to eFieldEnabled. A single fixed value for the whole run would be simpler, but detail rules such as DEF_DeficiencyResident are handed lists of field edits, so the answer probably differs from row to row. Passing the number instead of walking an IFieldEdit list also keeps this class from assuming how list positions map to occurrences. Each result goes through SetFieldsStatus, so the None and false shape stays defined once, and a subclass that overrides that virtual method has its version used here too.

The helper returns a list and leaves adding to the collection with the rule, which already owns that step. Callers elsewhere hand results to stateResults.Include, and a rule can probably do the same with each entry, though that should be checked when the first rule adopts this. Both bounds are inclusive. For field key "FK2070408" with occurrences 1 to 3, today's helper needs three separate calls; the new one returns three results numbered 1, 2 and 3, each with the state the function gives for that number. With first 1 and last 0 the loop never runs, so the list is empty and the function is never called, which suits a record with no detail rows.

No abstract member changes and SetFieldsStatus keeps its signature and body, so existing subclasses and callers are unaffected. The header comment should mention the helpers, since it is where the many-occurrence behaviour is described. A test, through a small subclass inside the assembly, should pin down the count and ascending order for 1 to 3, a single result when both bounds are equal, the empty list for 1 to 0, and that a function answering differently for occurrence 2 affects only that result.

@@ -2,7 +2,8 @@
  * Abstract contract for year-specific field state rules, grouped into header, provider and detail
  * parts. Header and provider rules each return a single IStateResult. Detail rules take an
  * IStateResults collection and an occurrence number and add their results to it, so one call can
- * cover many occurrences. The internal constructor limits subclasses to this assembly.
+ * cover many occurrences. Protected helpers build the results for one occurrence or for a run of
+ * them. The internal constructor limits subclasses to this assembly.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -44,5 +45,21 @@
         {
             return new cStateResult(fieldKey, occurrenceNumber, status, eFieldStatus.None, false);
         }
+
+        /// <summary>
+        /// Helper for detail rules: builds one IStateResult per occurrence from firstOccurrence to
+        /// lastOccurrence, both included, in ascending order. statusRule gives the enabled state for
+        /// each occurrence number. The list is empty when lastOccurrence is below firstOccurrence.
+        /// </summary>
+        protected System.Collections.Generic.List<IStateResult> SetOccurrencesStatus(string fieldKey, int firstOccurrence, int lastOccurrence, System.Func<int, eFieldEnabled> statusRule)
+        {
+            var results = new System.Collections.Generic.List<IStateResult>();
+            for (int occurrenceNumber = firstOccurrence; occurrenceNumber <= lastOccurrence; occurrenceNumber++)
+            {
+                results.Add(SetFieldsStatus(fieldKey, occurrenceNumber, statusRule(occurrenceNumber)));
+            }
+
+            return results;
+        }
     }
 }
